With delayed loading switched on, a VIP level row only ever gets its ID. Experience, title, costs, both gift groups and MFid stay at zero, null or empty, with no sign that anything is missing. Every column should hold the table's values whenever a caller uses it, in either loading mode, while parsing the rest of a delayed row still waits until it is needed. Member names stay readable and assignable as today, though passing one by ref may stop working. A malformed delayed row should fail on first use. The column layout should be maintained in one place.

Load has two branches. With DataProvider.IsDelayLoad off, it splits the row and fills every member on the spot. With it on, it stores the row, takes the ID from the text before the first tab and stops there. The remaining columns are left to Init, and that handover is where things go wrong.

Init is private, and neither branch of Load calls it, so nothing outside the class can reach it in the ordinary way. The flag mIsInit looks meant to guard a later parse, but the lines that touch it only set it. The public members are plain fields, so reading one cannot trigger any work. In delay mode the stored row therefore just sits there and the fields keep their defaults.

Take a row that starts with 12, 500, Gold, separated by tabs, with valid numbers in the other columns through index 29. In delay mode today, ID becomes 12, but Exp reads 0, VIPTitle reads null and EnjoyGiftIDList has Count 0. In normal mode the same row gives 500, Gold and five entries. Nothing throws, so a caller would simply treat the level as one that costs nothing and gives nothing, which is worse than a crash.

Three ways out suggest themselves. Making Init public pushes the duty onto every reader, and forgetting it reproduces today's silent zeros. Parsing when the row is fetched belongs to the provider: Tab_VIPLevelPowerProvider derives from DataInstance<Tab_VIPLevelPower>, which is probably shared by other tables, so I do not want to bend it for this one. The third is to let the members themselves ask for the parse, which keeps the problem inside the class that owns the stored row.

I go with the third. Exp, VIPTitle, the costs, the four lists and MFid become properties of the same names and types, each calling Init before it touches its backing field. ID stays a plain field, because both branches fill it immediately. That matters for delay mode too: whatever indexes rows by ID can go on doing so without forcing a full parse of each one.

The setters need the same call as the getters. The fields are assignable today, so the properties have to be as well. If a caller set Cost to 99 on a delayed row and the setter merely stored it, the next read would parse the row and overwrite 99 with column 18. Running Init first and assigning afterwards means the caller's value is the one that survives.

The meaning of mIsInit needs care. It currently starts as false, which for an object that has never been loaded would send the first read into parsing an empty row and throw at terms[1]. Such an object quietly returns defaults today and should continue to. So the flag starts as true and becomes false only when a delayed Load has kept a row and read its ID. False then means exactly one thing: there is a stored row still to parse.

Init returns at once when the flag is true. Otherwise it sets the flag, splits the row, releases the stored string and hands the terms on. Setting the flag before parsing is deliberate, since the parsing code assigns through the properties and each of those calls Init again. With the flag already true those inner calls return immediately; setting it at the end, as today, would send them into endless recursion.

That order also settles what a bad row does. Suppose a delayed row holds only 7 and 100. Load accepts it with ID 7, and today Exp reads 0 forever. Under the new behaviour the first access assigns 100 to Exp and then throws IndexOutOfRangeException at terms[2]; a later read of Exp returns 100 and VIPTitle is null. Normal mode behaves much the same way: Load throws at that point and leaves the members filled so far. The failure surfaces once, at first use, instead of never.

I considered leaving the row pending after a failure so that every access throws. Because the lists are appended to, each retry could add the same leading gift entries again before reaching the bad column, and avoiding that would need temporary lists or clearing. Clearing would also alter what a repeated Load does in normal mode, where list entries accumulate today. One exception followed by the partial state is simpler and matches the non-delayed path.

The other awkwardness is the duplicated column list. Load and Init spell out the same 29 assignments, and the header comment has to warn people to change both. Now that the second copy will really run, a mismatch between them would give different data depending on the loading mode. I keep one copy, in ReadColumns, which takes the split terms. The normal branch parses the ID, marks the object as initialised and calls it; Init calls it for delayed rows. The order of columns is the same as before, so normal mode produces the same values and fails on the same column.

Turning fields into properties is compatible for ordinary reads, assignments, compound assignments and calls on the lists, as long as the code using them is recompiled. It is not compatible with passing a member by ref or out, or with reflection that looks up fields. I think such use of a table row is unlikely, but it still has to be checked in the rest of the program. The other new thing is that a first read now changes the object, so two threads reading a fresh delayed row together could see a half-filled one. Table data is probably read from one thread, and I would not add a lock without evidence that it is needed.

Some comments become false and have to move with the code. The header says Init parses later and that both methods need the same column change; it should say that parsing happens on first access and that ReadColumns is the shared place. The summary on Init says a second call throws, which no longer holds once the guard is there. The note that the lists are appended to remains true, but belongs on ReadColumns. The notes giving the column numbers of the gift pairs stay accurate.

A test should load one full row of 30 columns in both modes and compare every member, reading a different member first in several delayed cases so that no property is missed. It should check that each list has five entries after repeated reads, that assigning Cost on an untouched delayed row sticks while Exp still comes from the table, and that an object never loaded returns defaults without throwing. A short row in delay mode should load with its ID and throw on the first access to another column.

@@ -2,9 +2,8 @@
  * Maps one tab-separated row of a VIP level table onto typed fields: 30 columns, indices 0 to 29,
  * holding scalar values plus two groups of five ID/count pairs. In normal mode Load splits and
  * parses the whole row. In delay mode it keeps the row, parses only ID from the text before the
- * first tab, and leaves Init to parse columns 1 to 29 later and clear the stored row. Both paths
- * read the same columns in the same order, so a column change has to be made in Load and Init
- * alike.
+ * first tab, and columns 1 to 29 are parsed on the first access to any of their members. Both
+ * modes read these columns through ReadColumns, the one place that knows their order.
  */
 namespace Shark
 {
@@ -14,28 +13,42 @@
 	public class Tab_VIPLevelPower : IDataUnit
 	{
 		public int ID;
-		public int Exp;
-		public string VIPTitle;
-		public int VIPStrID;
-		public int ImpactId;
-		public int TitleId;
-		public int OriginalCost;
-		public int RealCost;
+		public int Exp { get { Init(); return mExp; } set { Init(); mExp = value; } }
+		public string VIPTitle { get { Init(); return mVIPTitle; } set { Init(); mVIPTitle = value; } }
+		public int VIPStrID { get { Init(); return mVIPStrID; } set { Init(); mVIPStrID = value; } }
+		public int ImpactId { get { Init(); return mImpactId; } set { Init(); mImpactId = value; } }
+		public int TitleId { get { Init(); return mTitleId; } set { Init(); mTitleId = value; } }
+		public int OriginalCost { get { Init(); return mOriginalCost; } set { Init(); mOriginalCost = value; } }
+		public int RealCost { get { Init(); return mRealCost; } set { Init(); mRealCost = value; } }
 		/// <summary>
 		/// EnjoyGiftIDList[i] is column 8+2i and EnjoyGiftNumList[i] is column 9+2i, for i from 0
 		/// to 4; for example the third pair (i=2) reads columns 12 and 13.
 		/// </summary>
-		public System.Collections.Generic.List<int> EnjoyGiftIDList = new System.Collections.Generic.List<int>();
-		public System.Collections.Generic.List<int> EnjoyGiftNumList = new System.Collections.Generic.List<int>();
-		public int Cost;
+		public System.Collections.Generic.List<int> EnjoyGiftIDList { get { Init(); return mEnjoyGiftIDList; } set { Init(); mEnjoyGiftIDList = value; } }
+		public System.Collections.Generic.List<int> EnjoyGiftNumList { get { Init(); return mEnjoyGiftNumList; } set { Init(); mEnjoyGiftNumList = value; } }
+		public int Cost { get { Init(); return mCost; } set { Init(); mCost = value; } }
 		/// <summary>
 		/// Same layout as the enjoy pairs, but after Cost at column 18: DayGiftIDList[i] is column
 		/// 19+2i and DayGiftNumList[i] is column 20+2i.
 		/// </summary>
-		public System.Collections.Generic.List<int> DayGiftIDList = new System.Collections.Generic.List<int>();
-		public System.Collections.Generic.List<int> DayGiftNumList = new System.Collections.Generic.List<int>();
-		public int MFid;
-		private bool mIsInit = false;
+		public System.Collections.Generic.List<int> DayGiftIDList { get { Init(); return mDayGiftIDList; } set { Init(); mDayGiftIDList = value; } }
+		public System.Collections.Generic.List<int> DayGiftNumList { get { Init(); return mDayGiftNumList; } set { Init(); mDayGiftNumList = value; } }
+		public int MFid { get { Init(); return mMFid; } set { Init(); mMFid = value; } }
+		private int mExp;
+		private string mVIPTitle;
+		private int mVIPStrID;
+		private int mImpactId;
+		private int mTitleId;
+		private int mOriginalCost;
+		private int mRealCost;
+		private System.Collections.Generic.List<int> mEnjoyGiftIDList = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> mEnjoyGiftNumList = new System.Collections.Generic.List<int>();
+		private int mCost;
+		private System.Collections.Generic.List<int> mDayGiftIDList = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> mDayGiftNumList = new System.Collections.Generic.List<int>();
+		private int mMFid;
+		// False only while a delayed Load has kept a row that is not parsed yet.
+		private bool mIsInit = true;
 		private string dataRow = string.Empty;
 
 		/// <summary>
@@ -49,41 +62,14 @@
 				// A row starting "12\t..." gives IndexOf 2, so Substring reads "12" and ID becomes
 				// 12. If the row has no tab, IndexOf returns -1 and Substring throws.
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
             }
 			else
 			{
 				string[] terms = dataRow.Split('\t');
 				ID = int.Parse(terms[0]);
-				Exp = int.Parse(terms[1]);
-				VIPTitle = terms[2];
-				VIPStrID = int.Parse(terms[3]);
-				ImpactId = int.Parse(terms[4]);
-				TitleId = int.Parse(terms[5]);
-				OriginalCost = int.Parse(terms[6]);
-				RealCost = int.Parse(terms[7]);
-				EnjoyGiftIDList.Add(int.Parse(terms[8]));
-				EnjoyGiftNumList.Add(int.Parse(terms[9]));
-				EnjoyGiftIDList.Add(int.Parse(terms[10]));
-				EnjoyGiftNumList.Add(int.Parse(terms[11]));
-				EnjoyGiftIDList.Add(int.Parse(terms[12]));
-				EnjoyGiftNumList.Add(int.Parse(terms[13]));
-				EnjoyGiftIDList.Add(int.Parse(terms[14]));
-				EnjoyGiftNumList.Add(int.Parse(terms[15]));
-				EnjoyGiftIDList.Add(int.Parse(terms[16]));
-				EnjoyGiftNumList.Add(int.Parse(terms[17]));
-				Cost = int.Parse(terms[18]);
-				DayGiftIDList.Add(int.Parse(terms[19]));
-				DayGiftNumList.Add(int.Parse(terms[20]));
-				DayGiftIDList.Add(int.Parse(terms[21]));
-				DayGiftNumList.Add(int.Parse(terms[22]));
-				DayGiftIDList.Add(int.Parse(terms[23]));
-				DayGiftNumList.Add(int.Parse(terms[24]));
-				DayGiftIDList.Add(int.Parse(terms[25]));
-				DayGiftNumList.Add(int.Parse(terms[26]));
-				DayGiftIDList.Add(int.Parse(terms[27]));
-				DayGiftNumList.Add(int.Parse(terms[28]));
-				MFid = int.Parse(terms[29]);
 				mIsInit = true;
+				ReadColumns(terms);
 			}
 		}
 
@@ -93,13 +79,24 @@
 		}
 
 		/// <summary>
-		/// Requires the row kept by a delayed Load. After it runs dataRow is empty, so a second
-		/// call would find only one term and throw at terms[1]. The lists are appended to, not
-		/// cleared.
+		/// Parses the row kept by a delayed Load, once; otherwise does nothing. mIsInit is set
+		/// first because ReadColumns goes through the properties, which call Init again.
 		/// </summary>
 		private void Init()
 		{
+			if (mIsInit)
+			{
+				return;
+			}
+			mIsInit = true;
 			string[] terms = dataRow.Split('\t');
+			dataRow = string.Empty;
+			ReadColumns(terms);
+		}
+
+		// Needs mIsInit to be true already. The lists are appended to, not cleared.
+		private void ReadColumns(string[] terms)
+		{
 			Exp = int.Parse(terms[1]);
 			VIPTitle = terms[2];
 			VIPStrID = int.Parse(terms[3]);
@@ -129,8 +126,6 @@
 			DayGiftIDList.Add(int.Parse(terms[27]));
 			DayGiftNumList.Add(int.Parse(terms[28]));
 			MFid = int.Parse(terms[29]);
-			mIsInit = true;
-			dataRow = string.Empty;
 		}
 	}
 }
